The tutorial fixes its order of walks when a level starts and never looks at the board again. If the next token or pressure pad has no open way to it, no hint appears and every other walk is refused, so the player is stuck. Tokens Drake crossed on another walk are still asked for.

The next step should follow from where Drake stands: nearest reachable token, then pad, then exit and its tap. Crossed tokens count as done; pads still need a stop. With nothing reachable, input should be free. Wrong walks stay refused.

StartLevel builds a flat list of steps: one walk per token in the order GetAllTiles yields them, one per pressure pad, then the walk to the exit and the tap on it. After that only an index moves. ProcessTutorial skips steps whose target Drake currently stands on, and everything else asks the list which step is current. Nothing in that list knows what the board looks like by the time a step comes up.

The worst consequence is a dead end. For a walk step, ProcessTutorial hides the old hint, looks for a path, and returns when there is none. The step remains current, though, and ExecuteInvalidMove still refuses any drawn path of two or more tiles that does not end at that step's target. The target is out of reach and every other walk is turned down, while CanTap refuses taps too, because the step is not a tap. The player sees no hint and has no accepted move.

A concrete board shows it. Say there is one token behind a closed passage and one pad on Drake's side which probably opens it. The list is token, pad, exit, tap. The path to the token is null, so nothing is shown, and a walk drawn onto the pad makes ExecuteInvalidMove return true because its last tile does not reach the token. With the new selection the token search finds nothing, the pad search succeeds, and the hint leads to the pad. Once Drake stands there the pad is ticked off and the token is tried again first.

The second weakness is the order. Take tokens A and B listed in that order, on one straight corridor, with B one tile from Drake and A four tiles away behind it. Today the hint is a five-tile path to A, straight over B. On arrival the index moves to B, Drake is standing on A, so B is not reached and he is sent three tiles back to a token he has already crossed. Choosing the nearest gives a two-tile path to B and then a four-tile path on to A, with no way back.

I considered merely sorting the list in StartLevel by distance. That fixes the corridor but not the dead end, since reachability changes during play. Skipping an unreachable step by advancing the index is no better: the token behind the passage would be dropped for good, even after the pad opens the way. What is needed is a set of things still to do, and a fresh choice each time ProcessTutorial runs.

So I keep two lists of coordinates, tokens and pads, plus the exit, and a single current step that ProcessTutorial replaces. The teaching order between the groups stays: any reachable token comes before any pad, and the exit comes last. Only within a group does distance decide. FindPath already searches breadth-first, so letting it stop at the first tile that reaches any of several targets gives the nearest one and its shortest path in one search, with no separate distance measure.

Crossed tokens need their own record, because ProcessTutorial only sees where Drake is, not how he got there. A drawn path has to end at the target but may take any detour, and a free walk may go anywhere. ExecuteInvalidMove receives the drawn path, so an accepted one is copied there; the caller passes its own _pathTiles, which it probably reuses, so holding on to the reference would be unsafe. Only tokens on the path up to Drake's current tile are ticked off, which keeps an interrupted walk honest. If he is not on that path at all, only his own tile counts.

I deliberately do not ask HasToken again to find out whether a token is gone. I would have to check that the tile data changes on collection, and the script already defines a token step as walking over it. Pads are treated differently: the script says onto each pad, and today one is done only when Drake is on it as the tutorial is processed. Crossing one in the middle of a walk therefore does not count. A pad he happens to stand on is ticked off even while tokens remain, because otherwise the token it has just opened would be chosen first and he would be sent back to the pad afterwards.

That has a small side effect: a level that starts with Drake on a pad no longer brings him back to it after the tokens. I think that is right, since he has been on it, and it follows from the same rule instead of needing a special case.

The exit needs no entry in a list. If Drake already reaches it, the step is the tap, with the exit's tile as its whole path; otherwise it is a walk there. IsReached accepts an adjacent tile for a target that cannot be walked on, and I use it unchanged for choosing, for path finding and for judging the drawn path, so all three agree on what arrival means. Once the expected tap comes, the script is over, so ExecuteTapInput can simply end it: hints are hidden and no step is current, as happens now when the index runs past the last step. Tokens that could never be reached must not revive the tutorial after that.

When not even the exit can be reached, there is no current step. CanTap, CanDrawPath and ExecuteInvalidMove already treat that as unrestricted, and CountTapExplosive answers false, so an explosive tap is not handed to the tutorial. That is the state I want: the player can try whatever opens the board, and the next ProcessTutorial picks up from there if something has become reachable. Keeping a step without a hint would only rebuild the dead end.

One gap needs care. Today the first step is current as soon as StartLevel returns, before any hint has been shown. If the current step stayed empty until the first ProcessTutorial, taps and walks would be open in between. StartLevel therefore still sets a walk to the first token, else the first pad, else the exit, with no path yet. ProcessTutorial overwrites it before it reads the path, so the empty path never reaches the gesture or the highlight.

For callers the signatures stay as they are. PuzzleManager starts, processes and ends the tutorial, PuzzleTilesEvent asks the three input questions, and Exit and Explosive report taps; none of them has to change. The refusal itself is equally strict: with a walk step current, a path of two or more tiles must still end where that step wants it, and the retry still comes after one second. What differs is which target is current and that an unreachable one is never chosen while the board is being planned.

Tests should pin the two boards above: with the passage closed, the pad is hinted and a walk onto it is accepted, and in the corridor B comes before A. Further cases worth having are a detour that ends on the nearest token and crosses another, after which neither is asked for; a walk across a pad that leaves the pad outstanding; a board where nothing is reachable, where walks and taps are both allowed; and an exit tap with an unreachable token left over, after which no hint returns.

@@ -15,23 +15,32 @@
 	{
 		public readonly PuzzleTutorialScreen.TutorialGesture gesture;
 		public readonly PuzzleCoordinate target;
+		public readonly List<PuzzleTile> path;
 
 		/// <summary>
 		/// A Tap step waits for a tap on the target; any other gesture waits for Drake to walk to the target.
+		/// The path holds the tiles to hint at; it is null as long as no hint has been worked out.
 		/// </summary>
-		public TutorialStep(PuzzleTutorialScreen.TutorialGesture gesture, PuzzleCoordinate target)
+		public TutorialStep(PuzzleTutorialScreen.TutorialGesture gesture, PuzzleCoordinate target, List<PuzzleTile> path)
 		{
 			this.gesture = gesture;
 			this.target = target;
+			this.path = path;
 		}
 	}
 
 	private static bool _initialized;
 	private static List<TutorialData> _levels;
-	private static List<TutorialStep> _steps;
-	private static int _stepIndex;
-
-	private static TutorialStep currentStep { get { return _steps != null && _stepIndex < _steps.Count ? _steps[_stepIndex] : null; } }
+
+	// What is left to do in the running level; the current step is chosen from it
+	private static bool _isScripted;
+	private static List<PuzzleCoordinate> _tokens;
+	private static List<PuzzleCoordinate> _pressurePads;
+	private static PuzzleCoordinate _exit;
+	private static TutorialStep _currentStep;
+
+	// The last path the player was allowed to walk
+	private static List<PuzzleTile> _walk;
 
 	#region Initialization Methods ************************************************************************************
 	public static void Initialize()
@@ -52,77 +61,70 @@
 
 	/// <summary>
 	/// Scripts the board: walk over each token, then onto each pressure pad, then next to the exit, and tap it.
+	/// ProcessTutorial chooses which token or pad comes next; until it runs, the first one on the board is expected.
 	/// </summary>
 	public static void StartLevel()
 	{
-		_steps = new List<TutorialStep>();
-		_stepIndex = 0;
-
 		List<PuzzleTile> tiles = PuzzleTilesManager.instance.GetAllTiles();
-		foreach (PuzzleTile tile in tiles.FindAll(item => item.data.HasToken()))
-		{
-			_steps.Add(new TutorialStep(PuzzleTutorialScreen.TutorialGesture.DragPath, tile.data.coordinate));
-		}
-		foreach (PuzzleTile tile in tiles.FindAll(item => item.data.type == PuzzleTileType.PressurePad))
-		{
-			_steps.Add(new TutorialStep(PuzzleTutorialScreen.TutorialGesture.DragPath, tile.data.coordinate));
-		}
-
-		PuzzleCoordinate exit = PuzzleEntitiesManager.instance.exit.assignedTile.data.coordinate;
-		_steps.Add(new TutorialStep(PuzzleTutorialScreen.TutorialGesture.DragPath, exit));
-		_steps.Add(new TutorialStep(PuzzleTutorialScreen.TutorialGesture.Tap, exit));
+		_tokens = tiles.FindAll(item => item.data.HasToken()).ConvertAll(item => item.data.coordinate);
+		_pressurePads = tiles.FindAll(item => item.data.type == PuzzleTileType.PressurePad).ConvertAll(item => item.data.coordinate);
+		_exit = PuzzleEntitiesManager.instance.exit.assignedTile.data.coordinate;
+		_walk = null;
+		_isScripted = true;
+
+		PuzzleCoordinate first = _exit;
+		if (_tokens.Count > 0)
+		{
+			first = _tokens[0];
+		}
+		else if (_pressurePads.Count > 0)
+		{
+			first = _pressurePads[0];
+		}
+		_currentStep = new TutorialStep(PuzzleTutorialScreen.TutorialGesture.DragPath, first, null);
 	}
 
 	public static void EndLevel()
 	{
 		HideHints();
-		_steps = null;
-	}
-
-	/// <summary>
-	/// Skips the walk steps Drake has already done and shows the gesture and tile highlight of the next step.
+		_isScripted = false;
+		_currentStep = null;
+		_walk = null;
+	}
+
+	/// <summary>
+	/// Ticks off what Drake has walked over, chooses the next step from where he stands now and shows its gesture and
+	/// tile highlight. When nothing that is left can be reached there is no step, and input is free.
 	/// </summary>
 	public static void ProcessTutorial()
 	{
-		if (_steps == null) return;
+		if (!_isScripted) return;
 
 		Player player = PuzzleEntitiesManager.instance.player;
 		PuzzleTile playerTile = PuzzleTilesManager.instance.GetTile(PuzzleTilesManager.instance.GetCoordinateFromPosition(player.transform.position));
 
-		while (currentStep != null && currentStep.gesture != PuzzleTutorialScreen.TutorialGesture.Tap && IsReached(playerTile, currentStep.target))
-		{
-			_stepIndex++;
-		}
+		CountWalkedTiles(playerTile);
+		_currentStep = SelectStep(playerTile);
 
 		HideHints();
 
-		TutorialStep step = currentStep;
+		TutorialStep step = _currentStep;
 		if (step == null || player.IsDead()) return;
 
-		PuzzleTile tile = playerTile;
-		List<PuzzleTile> path;
-		if (step.gesture == PuzzleTutorialScreen.TutorialGesture.Tap)
-		{
-			tile = PuzzleTilesManager.instance.GetTile(step.target);
-			path = new List<PuzzleTile> { tile };
-		}
-		else
-		{
-			path = FindPath(playerTile, step.target);
-			if (path == null) return;
-		}
-
-		PuzzleManager.instance.puzzleUI.tutorial.ShowGesture(step.gesture, tile, path);
-		PuzzleTilesManager.instance.animations.AnimateTutorialHighlight(tile, path);
-	}
-
+		PuzzleTile tile = step.gesture == PuzzleTutorialScreen.TutorialGesture.Tap ? step.path[0] : playerTile;
+		PuzzleManager.instance.puzzleUI.tutorial.ShowGesture(step.gesture, tile, step.path);
+		PuzzleTilesManager.instance.animations.AnimateTutorialHighlight(tile, step.path);
+	}
+
+	/// <summary>
+	/// The tap on the exit is the last step, so the script ends with it even if something was left out of reach.
+	/// </summary>
 	public static void ExecuteTapInput(PuzzleEntity entity)
 	{
-		TutorialStep step = currentStep;
+		TutorialStep step = _currentStep;
 		if (step != null && step.gesture == PuzzleTutorialScreen.TutorialGesture.Tap && entity.assignedTile.data.coordinate == step.target)
 		{
-			_stepIndex++;
-			ProcessTutorial();
+			EndLevel();
 		}
 	}
 
@@ -131,34 +133,38 @@
 	/// </summary>
 	public static bool CountTapExplosive()
 	{
-		return currentStep != null && currentStep.gesture == PuzzleTutorialScreen.TutorialGesture.Tap;
+		return _currentStep != null && _currentStep.gesture == PuzzleTutorialScreen.TutorialGesture.Tap;
 	}
 
 	public static bool CanDrawPath()
 	{
-		return currentStep == null || currentStep.gesture != PuzzleTutorialScreen.TutorialGesture.Tap;
+		return _currentStep == null || _currentStep.gesture != PuzzleTutorialScreen.TutorialGesture.Tap;
 	}
 
 	public static bool CanTap(PuzzleTile tile)
 	{
-		TutorialStep step = currentStep;
+		TutorialStep step = _currentStep;
 		return step == null || (step.gesture == PuzzleTutorialScreen.TutorialGesture.Tap && tile.data.coordinate == step.target);
 	}
 
 	/// <summary>
 	/// True when the drawn path does not reach the step's target: the caller then blocks input, and the hint is
-	/// shown again a second later with input unblocked.
+	/// shown again a second later with input unblocked. An accepted path is kept to tell what Drake walks over.
 	/// </summary>
 	public static bool ExecuteInvalidMove(List<PuzzleTile> path)
 	{
-		TutorialStep step = currentStep;
-		if (step == null || step.gesture == PuzzleTutorialScreen.TutorialGesture.Tap || path.Count < 2 || IsReached(path[path.Count - 1], step.target))
-		{
-			return false;
-		}
-
-		DOVirtual.DelayedCall(1f, OnInvalidMoveEnd);
-		return true;
+		TutorialStep step = _currentStep;
+		if (step != null && step.gesture != PuzzleTutorialScreen.TutorialGesture.Tap && path.Count >= 2 && !IsReached(path[path.Count - 1], step.target))
+		{
+			DOVirtual.DelayedCall(1f, OnInvalidMoveEnd);
+			return true;
+		}
+
+		if (_isScripted && path.Count >= 2)
+		{
+			_walk = new List<PuzzleTile>(path);
+		}
+		return false;
 	}
 	#endregion
 
@@ -227,6 +233,59 @@
 		return tile.data.coordinate == target || (!PuzzleHelper.IsWalkable(targetTile) && tile.data.coordinate.IsAdjacent(target));
 	}
 
+	/// <summary>
+	/// A token counts anywhere on the walk up to Drake's tile; a pressure pad only when he stops on it.
+	/// </summary>
+	private static void CountWalkedTiles(PuzzleTile playerTile)
+	{
+		PuzzleCoordinate current = playerTile.data.coordinate;
+		_tokens.RemoveAll(token => token == current);
+		_pressurePads.RemoveAll(pad => pad == current);
+
+		if (_walk == null) return;
+
+		int last = _walk.LastIndexOf(playerTile);
+		for (int i = 0; i < last; i++)
+		{
+			PuzzleCoordinate passed = _walk[i].data.coordinate;
+			_tokens.RemoveAll(token => token == passed);
+		}
+	}
+
+	/// <summary>
+	/// Tokens come before pressure pads and pads before the exit, but a group that can't be reached now is passed over
+	/// and tried again next time. Null when not even the exit can be reached.
+	/// </summary>
+	private static TutorialStep SelectStep(PuzzleTile playerTile)
+	{
+		TutorialStep step = SelectWalk(playerTile, _tokens) ?? SelectWalk(playerTile, _pressurePads);
+		if (step != null) return step;
+
+		if (!IsReached(playerTile, _exit))
+		{
+			return SelectWalk(playerTile, new List<PuzzleCoordinate> { _exit });
+		}
+
+		List<PuzzleTile> path = new List<PuzzleTile> { PuzzleTilesManager.instance.GetTile(_exit) };
+		return new TutorialStep(PuzzleTutorialScreen.TutorialGesture.Tap, _exit, path);
+	}
+
+	/// <summary>
+	/// Drops the targets Drake has already reached and gives the walk to the nearest other one, or null.
+	/// </summary>
+	private static TutorialStep SelectWalk(PuzzleTile playerTile, List<PuzzleCoordinate> targets)
+	{
+		targets.RemoveAll(target => IsReached(playerTile, target));
+		if (targets.Count == 0) return null;
+
+		List<PuzzleTile> path = FindPath(playerTile, targets);
+		if (path == null) return null;
+
+		PuzzleTile last = path[path.Count - 1];
+		PuzzleCoordinate nearest = targets.Find(target => IsReached(last, target));
+		return new TutorialStep(PuzzleTutorialScreen.TutorialGesture.DragPath, nearest, path);
+	}
+
 	private static void HideHints()
 	{
 		PuzzleManager.instance.puzzleUI.tutorial.HideGesture();
@@ -240,9 +299,10 @@
 	}
 
 	/// <summary>
-	/// Breadth-first over walkable tiles, so the hinted path is a shortest one; null when the target can't be reached.
-	/// </summary>
-	private static List<PuzzleTile> FindPath(PuzzleTile start, PuzzleCoordinate target)
+	/// Breadth-first over walkable tiles, so the path is a shortest one and leads to the nearest of the targets; null
+	/// when none of them can be reached.
+	/// </summary>
+	private static List<PuzzleTile> FindPath(PuzzleTile start, List<PuzzleCoordinate> targets)
 	{
 		Dictionary<PuzzleTile, PuzzleTile> from = new Dictionary<PuzzleTile, PuzzleTile> { { start, null } };
 		Queue<PuzzleTile> open = new Queue<PuzzleTile>();
@@ -251,7 +311,7 @@
 		while (open.Count > 0)
 		{
 			PuzzleTile tile = open.Dequeue();
-			if (IsReached(tile, target))
+			if (targets.Exists(target => IsReached(tile, target)))
 			{
 				List<PuzzleTile> path = new List<PuzzleTile>();
 				for (; tile != null; tile = from[tile]) path.Insert(0, tile);
